Starting VideoShow a second time behaves badly. If two copies start at almost the same moment, each sees the other and both quit, so no window opens at all. Any unrelated program whose process happens to share the name also stops the app from starting. When the running window is minimized, a second launch does not restore it. Worse, the short-lived second copy still ends every RecordScreen process on its way out, which cuts off a recording the running window owns. A second launch should reliably hand over to the one running instance and leave it untouched.

Today `OnStartup` decides whether it is the only copy by calling `Process.GetProcessesByName(cur.ProcessName)`. If that returns more than one entry, it takes the first process whose `Id` differs from its own, passes that process's `MainWindowHandle` to `SetForegroundWindow`, calls `App.Current.Shutdown()` and returns before `base.OnStartup`. The comment above the check admits that a zero `MainWindowHandle` makes the call do nothing. The check rests only on the process name and on a snapshot of the process list, and both are weak.

The snapshot causes a race. Suppose the user double-clicks twice and two processes reach this line together. Each one gets `ps.Length == 2`, each finds the other, and each shuts itself down. The result is zero windows where the user expected one. The name check also catches strangers: any other executable that happens to have the same process name counts as "another instance", and this app quits in favour of a program that is not it.

Activation is weak as well. `SetForegroundWindow` does not un-minimize a window, so if the primary window sits minimized, a second launch at best flashes the taskbar button. If the primary copy is still starting and has no main window yet, the handle is zero and nothing happens.

The most harmful part is in `OnExit`. `Shutdown()` raises the application's exit path, so the early-returning second copy still runs `OnExit`, which kills every process named `RecordScreen`. Those recorder processes belong to the running instance. A harmless second launch therefore silently ends a recording in progress. `OnExit` has no way to tell a primary shutdown from a refused second launch, because nothing records which one this process is.

I will make a named mutex decide primacy. The name is `"Local\\" + typeof(App).FullName + ".SingleInstance"`, so it is scoped to the user session and tied to the app's own type rather than the executable name. `new Mutex(true, name, out bool createdNew)` is atomic: of two simultaneous launches exactly one sees `createdNew == true`. The mutex lives in a static field, so it is neither collected nor closed while the app runs. A losing process disposes its handle, sets the field to null, activates the existing window and shuts down as before. I considered keeping the process-list check and merely making it more careful, for example by ordering on start time. That still races, and it still trusts a name any program can share. The `FindWindowW` import already in the class suggests finding the window by title, but titles can change and collide too. The mutex is the standard answer, and it also gives `OnExit` exactly the signal it lacks: a non-null field means "I am the primary".

For activation I still need a window handle, and the process list is the only source for it, so `ActivateExistingInstance` keeps walking `GetProcessesByName(cur.ProcessName)` and skips its own `Id`. It calls `p.Refresh()` before reading `MainWindowHandle` and retries up to ten times with 100 ms sleeps while the handle is zero, which covers a primary that is still building its window. A process that exits in the meantime throws `InvalidOperationException` from `MainWindowHandle`, and I treat that as "try the next one". If `IsIconic` reports the window minimized, `ShowWindow(hWnd, SW_RESTORE)` brings it back, with `SW_RESTORE` being 9, and then `SetForegroundWindow` raises it. Finding a same-named stranger here is now only cosmetic. The mutex has already made the decision, and a failed activation just means nothing comes forward. This needs `System.Threading` for `Mutex` and `Thread.Sleep`, plus two new `User32` imports.

`OnExit` wraps the existing kill loop in `if (singleInstanceMutex != null)`. Afterwards it releases and disposes the mutex. `OnExit` runs on the same UI thread that created it in `OnStartup`, so `ReleaseMutex` is legal there. The kill behaviour of the primary instance itself does not change: every `RecordScreen` process still ends with it, and its comment stays true inside the block. If the primary crashes without reaching `OnExit`, the operating system closes the handle. With no other holders the mutex object disappears, and the next launch sees `createdNew == true` again.

Take two examples. First, two launches fire at nearly the same time. Today both read `ps.Length` as 2, both call `Shutdown()`, and the user gets no window. With the mutex, one gets `createdNew` true and opens its window. The other gets false, waits up to about a second for that window's handle, restores and foregrounds it, then exits. Second, the app is already running, minimized, with a recording under way, and the user launches it again. Today the window stays minimized, and the second copy's `OnExit` kills the `RecordScreen` process, so the recording stops. Afterwards the window is restored and brought forward, and the second copy's `OnExit` skips the kill because its field is null, so the recording continues.

The edge cases I still have to respect are these. The comment in `OnStartup` describes the old name-count logic and must be rewritten to explain the mutex. The exception handlers are registered before the check, as now. The retry loop sleeps on the UI thread of a process that is about to exit anyway, so the short block is acceptable. A test should pin down that a second start inside the same session leaves the first process running, leaves its `RecordScreen` child alive, and lets a third start after the first exits open normally. That is most practical as an integration check, because the existing tests only read the project files.

@@ -4,34 +4,45 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
 namespace VideoShow {
     public partial class App : Application {
+        // Held for the lifetime of the primary instance; null in a launch that handed over.
+        private static Mutex singleInstanceMutex;
+
         protected override void OnStartup(StartupEventArgs e) {
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Process cur = Process.GetCurrentProcess();
-            // Another process with this name is brought forward, and this one shuts down before
-            // base.OnStartup, so no second window opens. A zero MainWindowHandle makes
-            // SetForegroundWindow do nothing.
-            Process[] ps = Process.GetProcessesByName(cur.ProcessName);
-            if (ps.Length > 1) {
-                foreach (Process p in ps) {
-                    if (p.Id == cur.Id) continue;
-                    SetForegroundWindow(p.MainWindowHandle);
-                    App.Current.Shutdown();
-                    return;
-                }
+            // A named mutex decides which process is the primary instance, so two launches at the
+            // same moment cannot both quit, and an unrelated program with the same process name
+            // does not block startup. A later launch brings the primary window forward (restoring
+            // it if minimized) and shuts down before base.OnStartup, so no second window opens.
+            singleInstanceMutex = new Mutex(true, "Local\\" + typeof(App).FullName + ".SingleInstance", out bool createdNew);
+            if (!createdNew) {
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+                ActivateExistingInstance(cur);
+                App.Current.Shutdown();
+                return;
             }
             base.OnStartup(e);
         }
         protected override void OnExit(ExitEventArgs e) {
-            // Every process named RecordScreen is ended together with this app.
-            Process[] ps= Process.GetProcessesByName("RecordScreen");
-            foreach (Process p in ps) {
-                p.Kill();
+            // Only the primary instance owns the recorder; a second launch that shuts down at once
+            // must not end the RecordScreen processes the running window still uses.
+            if (singleInstanceMutex != null) {
+                // Every process named RecordScreen is ended together with this app.
+                Process[] ps= Process.GetProcessesByName("RecordScreen");
+                foreach (Process p in ps) {
+                    p.Kill();
+                }
+                singleInstanceMutex.ReleaseMutex();
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
             }
 
             base.OnExit(e);
@@ -83,10 +94,44 @@
             e.SetObserved();
         }
 
+        // Brings the primary instance's window to the front, restoring it if minimized.
+        // A primary that is still starting may not have a main window yet, so wait briefly.
+        private static void ActivateExistingInstance(Process cur) {
+            foreach (Process p in Process.GetProcessesByName(cur.ProcessName)) {
+                if (p.Id == cur.Id) continue;
+                IntPtr hWnd = IntPtr.Zero;
+                try {
+                    for (int i = 0; i < 10 && hWnd == IntPtr.Zero; i++) {
+                        p.Refresh();
+                        hWnd = p.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero) Thread.Sleep(100);
+                    }
+                }
+                catch (InvalidOperationException) {
+                    // The process exited while we were looking at it.
+                    continue;
+                }
+                if (hWnd == IntPtr.Zero) continue;
+                if (IsIconic(hWnd)) {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+                return;
+            }
+        }
+
+        private const int SW_RESTORE = 9;
+
         [DllImport("User32", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindowW(string lpClassName, string LPCWSTR);
 
         [DllImport("User32", CharSet = CharSet.Unicode)]
         private static extern bool SetForegroundWindow(IntPtr hWnd); // 设置此窗体为活动窗体// 激活图标对应的程序
+
+        [DllImport("User32")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     }
 }
